The jisho test only ever chooses the 水 entry, once, so it never checks that choosing a second entry replaces what the book shows, or that every listed entry leads to its own page. A jisho that kept stale text or showed the wrong kanji for some entry would still pass. The test should choose another entry after 水 and then each entry in turn.

Today JishoListsEveryKanjiAndShowsTheChosenOne checks the order of the listed kanji, 火 土 水 風 木. It opens the book with the Jisho input, clicks the entry named "Tile mizu(Clone)" and asserts that Kanji, Kana, Romaji and Definition read 水, みず, mizu and water. Then it closes the book. Only one entry is ever chosen, and only from a blank book. Two weaknesses go untested: fields that are not overwritten on the second choice, and an entry whose click shows some other kanji. The test's name promises that the chosen one is shown, but only one choice is covered.

I keep the new checks inside the same test, after the 水 assertions and before the second "press Jisho". The book is open and filled with 水 at that point, which is exactly the state needed to check replacement. I don't guess the other entries' object names. I take them from the entries transform the test already holds, using entries.GetChild(i).name, and join each to the "click JishoMenu/Book/Entries/" prefix that the existing click uses. That relies on the click path resolving the same way for every child as it does for "Tile mizu(Clone)". It probably does, since the entries are siblings made from the same prefab. It also relies on the entries having distinct names. They probably do, but if two shared a name the loop would click the first one twice and the kanji assert would catch it.

For the replacement check I choose the first entry, 火, right after 水. Kanji should read 火 and Kana ひ, the same kana the kanji bar shows for 火 in the first test. I don't know the romaji or definition text for 火, so I only assert they are no longer "mizu" and "water". That is what a failure to overwrite would look like. Then a loop clicks every entry in list order. It asserts that the book's Kanji equals that entry's own Kanji label, read with Finding.Find, and that Kana is not empty. The expected kanji comes from the list itself, so the loop stays correct if entries are added. It also can't pass vacuously, because the earlier assert already pins the list to five entries.

With the current checks, clicking mizu gives 水/みず/mizu/water and the test ends there. With the new lines, the same state is followed by a 火 click that must give 火 and ひ, with Romaji different from mizu and Definition different from water. The loop then gives 火, 土, 水, 風, 木 in the book's Kanji field on successive clicks. A jisho that ignored a second click would fail on the 火 assert while still showing 水.

Time is stopped while the book is open, but the existing mizu click already works in that state, so the extra clicks need no waits. The closing "press Jisho" checks on time scale and the Open flag stay as they are. The header comment says the tests check how the jisho "lists and shows entries". I will sharpen it to say that every entry is chosen in turn and replaces what was shown.

@@ -3,7 +3,8 @@
  * pressed tile shows its kanji and kana, shakes the camera, raises the vignette and plays a sound,
  * and its phrase reaches KanjiBroadcast listeners between 0.4 and 0.6 seconds later. The listeners
  * include the fire, the haybale and the water in the level. Further tests cover how the pause menu
- * stops time and input and skips levels, and how the jisho lists and shows entries. Finding.Find
+ * stops time and input and skips levels, and how the jisho lists its entries and shows each chosen
+ * one in turn, replacing whatever entry the book showed before. Finding.Find
  * walks named, active children so the asserts can reach nested UI.
  */
 using System.Collections.Generic;
@@ -153,6 +154,24 @@
         Do("click JishoMenu/Book/Entries/Tile mizu(Clone)");
         Assert.Equal(new[] { "水", "みず", "mizu", "water" },
             new[] { "Kanji", "Kana", "Romaji", "Definition" }.Select(n => Get<TMP_Text>("JishoMenu/Book/" + n).text));
+
+        // Choosing another entry replaces every field: 火 shows ひ, and mizu and water are gone.
+        Transform fire = entries.GetChild(0);
+        Do("click JishoMenu/Book/Entries/" + fire.name);
+        Assert.Equal("火", Get<TMP_Text>("JishoMenu/Book/Kanji").text);
+        Assert.Equal("ひ", Get<TMP_Text>("JishoMenu/Book/Kana").text);
+        Assert.NotEqual("mizu", Get<TMP_Text>("JishoMenu/Book/Romaji").text);
+        Assert.NotEqual("water", Get<TMP_Text>("JishoMenu/Book/Definition").text);
+
+        // Every entry, chosen in list order, shows its own kanji and some kana in the book.
+        for (int i = 0; i < entries.childCount; i++)
+        {
+            Transform entry = entries.GetChild(i);
+            Do("click JishoMenu/Book/Entries/" + entry.name);
+            Assert.Equal(entry.Find<TMP_Text>("Kanji").text, Get<TMP_Text>("JishoMenu/Book/Kanji").text);
+            Assert.False(string.IsNullOrEmpty(Get<TMP_Text>("JishoMenu/Book/Kana").text));
+        }
+
         Do("press Jisho");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Get<Animator>("JishoMenu/Book").GetBool("Open"));
